When PlayFile refuses a file, the example host says nothing. The console shows "Playing ..." for a file that never plays, and then the next one. At the end the program exits with no word on how the playlist went. Refusals should be reported, and a short summary should print before shutdown.

PlayNext walks the playlist from `next` and prints "Playing " + path before it calls core.PlayFile. If PlayFile returns true, the method returns. If it returns false, the loop quietly moves on to the next entry. A refused file therefore looks the same on the console as one that started. Once the loop runs out, BeginInvokeShutdown ends Dispatcher.Run and the program exits without saying how many files actually played. In a host that exists to show the core at work, that is a real diagnostic gap.

I want two static counters next to `next`. One, `started`, goes up when PlayFile accepts a file. The other, `refused`, goes up when it does not. Refusals also get their own line, "Refused by the core: " + path, printed right after the "Playing" line that preceded them. Just before the shutdown is queued, one summary line prints with the started and refused counts and playList.Count. I considered collecting the refused paths in a list and printing them in the summary. But the per-file line already names each one at the moment it happens, so a second listing would only repeat it. I leave the error handler alone. PlayErrorEvent already prints its code and message, and a file that errors after starting still counts as started.

Edge cases. With an empty playlist, PlayNext runs once from Main, skips the loop and prints "Done: 0 started, 0 refused of 0 files" before the shutdown. Files rejected at the ReadFileTags stage never enter playList, so they do not appear in the total. They already get their own "cannot be read" line. PlayNext probably runs only once past the end of the list, because shutdown follows right away. If the core ever raised both an error and an end event for the same file, though, the summary could appear twice. That is worth checking but is not changed here.

Take three files where the core refuses the second. Today the console shows "Playing a", then later "Playing b", "Playing c" and nothing else. With the counters it shows "Playing b" then "Refused by the core: b", then "Playing c". After c ends, it prints "Done: 2 started, 1 refused of 3 files".

@@ -18,6 +18,14 @@
         /// Index of the next file to try. It only grows, so each file is tried once.
         /// </summary>
         private static int next = 0;
+        /// <summary>
+        /// Number of files that PlayFile started. Printed in the summary before shutdown.
+        /// </summary>
+        private static int started = 0;
+        /// <summary>
+        /// Number of files that PlayFile refused. Printed in the summary before shutdown.
+        /// </summary>
+        private static int refused = 0;
 
         [STAThread]
         static void Main(string[] args)
@@ -69,8 +77,15 @@
             {
                 string path = playList[next++];
                 Console.WriteLine("Playing " + path);
-                if (core.PlayFile(path, false)) return;
+                if (core.PlayFile(path, false))
+                {
+                    started++;
+                    return;
+                }
+                refused++;
+                Console.WriteLine("Refused by the core: " + path);
             }
+            Console.WriteLine("Done: " + started + " started, " + refused + " refused of " + playList.Count + " files");
             // Ends Dispatcher.Run in Main, and with it the program.
             Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
